The start page's statistic label can get stuck in the wrong state after rotation. The shared orientation flag is switched before the label is rebuilt. If that rebuild throws, the label keeps its old layout until the device turns again, and the layout pass runs twice. Zero-sized allocations count as landscape, so they flip the flag. The "no result yet" blanks only work when the culture's decimal separator is a comma or a dot. The label should follow the real orientation, recover on the next allocation after a failure, and show blanks under every culture.

OnSizeAllocated does two jobs at once. It keeps the static OrientationPortait flag in step with the page's shape, and when that shape flips it rebuilds App.StatisticLabel from the current user's best and average results. It also calls App.ReviewTextOrintation. The whole thing sits in one try block, and the catch calls base.OnSizeAllocated so that layout still happens. Each of these parts has a weakness, and together they let the label end up wrong.

The first is ordering. The flag is written as soon as the width/height comparison finds a change. Only after that does the code call the base method, then ReviewTextOrintation, then index App.AppProfile.listsUser with App.CurUser(). Say the lookup throws, for instance because the current user index is briefly out of range. The flag already holds the new orientation, but the label still has the old text. On the next allocation in the same orientation orientationChanged is false, so nothing rebuilds the label. It keeps the portrait two-line layout in landscape, or the reverse, until the device is turned again.

The same failure also runs the layout pass twice. In the changed branch base.OnSizeAllocated is the first call. When a later line throws, the catch calls base.OnSizeAllocated again with the same size. The comment above the first call says the base call runs on every path, including the catch, as if that were only a safety net. In the failure case it is a second call.

A concrete case under the present lines: the flag is true, an 800x400 allocation arrives, and the user lookup throws. The flag becomes false, the base method runs twice, and the label still reads best, line break, average. A second 800x400 allocation finds no change and calls the base method once, so the label is never fixed. Under the new lines the same sequence runs the base method once per allocation. It leaves a pending mark after the failure, and the second 800x400 allocation rebuilds the label in the one-line landscape form, provided the lookup works by then.

For the retry I add a private static StatisticPending flag. It is static for the same reason OrientationPortait is static: there is one App.StatisticLabel, not one per page instance. The rebuild branch now runs when orientationChanged or StatisticPending is true. It sets StatisticPending to true before calling ReviewTextOrintation and clears it only after the label text has been assigned. Any exception in between leaves the mark set, and the empty catch lets the next allocation try again. I considered the other fix the code suggests, rolling OrientationPortait back in the catch. I am rejecting it because App reads TStartPage.OrientationPortait, and ReviewTextOrintation probably does too. Rolling it back would make the flag disagree with the real page shape just to force a retry. With a separate mark, the flag describes the page and the mark describes the label.

For the double layout pass, I move base.OnSizeAllocated to the top of the method, outside the try, and drop it from the changed branch, the else branch and the catch. The else branch then has no work left and goes away. The order of calls on the normal paths does not change. Before, the changed branch called the base method first and then ReviewTextOrintation, and the unchanged branch called only the base method. Both still hold. If the base method itself throws, the exception now leaves the method directly. Before, the catch would call the same base method again, which would most likely throw again, so callers see no real difference there.

The second weakness is the size test. The comparison is width < height, with an equal size counted as landscape, which the existing comment states. That also means a 0x0 allocation counts as landscape, and so does -1x-1. Under the present lines, a 0x0 allocation while the flag is true flips the flag to false, calls ReviewTextOrintation and writes the one-line label. A following 400x800 allocation flips everything back. That is two rebuilds and a short spell where App sees a landscape flag on a portrait page. I add a guard after the base call. When width or height is zero or negative, the method returns without touching the flag or the label. With that guard, the 0x0 allocation does only the layout pass, and the 400x800 one finds no change. The equal-size rule for real sizes stays as it is, so a 500x500 allocation still counts as landscape and the existing comment stays true.

The third weakness is how "no result yet" is detected. The average is formatted with "0.0000" and then compared against the strings "0,0000" and "0.0000". The best value is capped at 100000 and compared against "100000,0000" and "100000.0000". A culture whose decimal separator is neither a comma nor a dot formats zero with its own separator. That string matches neither literal, so the label shows a zero average, or the 100000 placeholder, as if they were real results. The fix is to decide on the number and format only when there is something to show.

To keep the present meaning exactly, I do not test for a plain zero. I round to four decimals with MidpointRounding.AwayFromZero, which matches how the "0.0000" format rounds in ordinary cases. An average of 0.00003 therefore still counts as "no result", just as its formatted "0.0000" did before. The average is cast to double before rounding. Its exact numeric type is not visible here, and Math.Round has both double and decimal overloads, so the cast keeps the call unambiguous whatever the field is. For the best result, be is already a double. It is blank when it rounds to 100000 or more, which covers the 100000 default and values like 99999.99996 that used to format as "100000.0000".

Two examples of the new checks. With a zero average under a culture that uses some third separator, the present code shows the zero followed by four zeros, while the new code leaves sa empty. With a best of 0.2345, both versions produce "0.2345" under a dot culture and "0,2345" under a comma culture, so real results look exactly as before. The strings now start empty and are only replaced with the formatted value. That makes the two later blocks that turn a null or empty sa and bet into "" dead code, so they go.

Several comments have to be mended. The header says the label is rebuilt only when the orientation flips. It now also rebuilds after a failed attempt, and it ignores non-positive sizes. The comment about the base call running on every path, including the catch, is replaced with one that explains the single call at the top. The note that the "no result" values are compared in both the comma and the dot form is replaced with one describing the numeric test. The catch gets a short comment saying the layout pass has already run and the pending mark handles the retry. The portrait and landscape texts themselves, including their separators and the missing space after the average's colon, are left alone, since nobody is asking for different text.

There are some edge cases to think through. If the lookup keeps throwing, every allocation retries ReviewTextOrintation and the lookup. That costs little, and it is what lets the label recover once the user data is there. StatisticPending starts false, so the first portrait allocation behaves as today and does not rebuild. If the orientation flips back before a retry succeeds, the retry simply uses the current flag, which is the layout the label should have. The guard returns before the try, so a zero-sized allocation never clears or sets the mark.

A test should pin down four things. First, a sequence of 0x0 followed by 400x800 leaves OrientationPortait true and does not rebuild the label. Second, when the user lookup throws on a flip, base.OnSizeAllocated runs once, and the next allocation in the same orientation rebuilds the label in that orientation's format. Third, a zero average and a best of 100000 give empty values under a culture with a non-comma, non-dot decimal separator. Fourth, real results still format to four decimals in the current culture.

@@ -1,8 +1,9 @@
 /*
  * Acts as a base start page that tracks screen orientation and handles the hardware back button.
- * On each size allocation it compares width with height against the static OrientationPortait
- * flag. Only when the orientation flips does it rebuild the statistic label from the current
- * user's best and average results, on two lines in portrait and on one line in landscape. A back
+ * On each size allocation with a real, positive size it compares width with height against the
+ * static OrientationPortait flag. When the orientation flips, or when an earlier rebuild failed,
+ * it rebuilds the statistic label from the current user's best and average results, on two lines
+ * in portrait and on one line in landscape. A back
  * press is passed on while more than one page is on the navigation stack; otherwise it is consumed
  * and an exit confirmation is shown.
  */
@@ -37,8 +38,26 @@
         /// </summary>
         public static bool OrientationPortait = true;
 
+        /// <summary>
+        /// Set while the statistic label is being rebuilt and left set when the rebuild throws, so
+        /// the next allocation tries again even if the orientation has not changed since. Static
+        /// like the orientation flag, because there is a single App.StatisticLabel.
+        /// </summary>
+        static bool StatisticPending = false;
+
         protected override void OnSizeAllocated(double width, double height)
         {
+            // The base call runs exactly once per allocation and before any orientation work, so
+            // a failing rebuild below can neither skip nor repeat the layout pass.
+            base.OnSizeAllocated(width, height);
+
+            // A zero or negative size carries no orientation; treating it as landscape would flip
+            // the shared flag and rebuild the label for a layout that is never shown.
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+
             try
             {
                 bool orientationChanged = false;
@@ -62,21 +81,21 @@
                     OrientationPortait = false;
                 }
 
-                if (orientationChanged)
+                if (orientationChanged || StatisticPending)
                 {
-                    // The base call runs on every path, including the catch below, so layout still
-                    // happens if the user lookup throws.
-                    base.OnSizeAllocated(width, height);
+                    // Stays set until the label text is assigned, so an exception from the user
+                    // lookup leaves a retry for the next allocation.
+                    StatisticPending = true;
                     App.ReviewTextOrintation();
                     var u = App.AppProfile.listsUser[App.CurUser()];
-                    // The average is formatted to four decimals, and a zero average, meaning no
-                    // results yet, is turned into an empty string.
-                    var sa = u.AvarageRes.ToString("0.0000");
-                    // The "no result yet" values are compared in both the comma and the dot form
-                    // of the current culture.
-                    if (!string.IsNullOrEmpty(sa) && (sa == "0,0000" || sa == "0.0000"))
+                    // The average is formatted to four decimals, and an average that shows as zero
+                    // at that precision, meaning no results yet, is left as an empty string. The
+                    // test is made on the number, so it holds for every decimal separator of the
+                    // current culture, not only the comma and the dot.
+                    var sa = "";
+                    if (Math.Round((double)u.AvarageRes, 4, MidpointRounding.AwayFromZero) != 0)
                     {
-                        sa = "";
+                        sa = u.AvarageRes.ToString("0.0000");
                     }
 
                     // "be" stays 100000 when no best result exists, so it is shown blank.
@@ -85,21 +104,12 @@
                     {
                         be = App.AppProfile.listsUser[App.CurUser()].BestResul;
                     }
-                    var bet = be.ToString("0.0000");
-
-                    if (!string.IsNullOrEmpty(bet) && (bet == "100000,0000" || bet == "100000.0000"))
+                    // A best that shows as 100000 at four decimals is the "no best result" value
+                    // and stays blank; the test is again made on the number.
+                    var bet = "";
+                    if (Math.Round(be, 4, MidpointRounding.AwayFromZero) < 100000)
                     {
-                        bet = "";
-                    }
-
-                    if (string.IsNullOrEmpty(sa))
-                    {
-                        sa = "";
-                    }
-
-                    if (string.IsNullOrEmpty(bet))
-                    {
-                        bet = "";
+                        bet = be.ToString("0.0000");
                     }
 
                     // Portrait puts best and average on separate lines, while landscape joins them
@@ -113,15 +123,13 @@
                         App.StatisticLabel.Text = Lang.BestReaction + ": " + bet + "  ;  " + Lang.MidleReaction + ":" + sa;
                     }
 
-                }
-                else
-                {
-                    base.OnSizeAllocated(width, height);
+                    StatisticPending = false;
                 }
             }
             catch
             {
-                base.OnSizeAllocated(width, height);
+                // The layout pass has already run; the pending mark makes the next allocation
+                // rebuild the label.
             }
         }
 
